Disposing the Bluetooth adapter gives up halfway if shutting down the adapter throws. The internal stack interface is never disposed and the adapter still holds its old state, although updates are already off. Disposal should always release the interface and reset the state. The error must still reach the caller, and a further dispose call after such a failure should do nothing.

Dispose(bool) turns off _doUpdate, then calls DeInitAdapter, then disposes _internal and nulls it, and only afterwards resets the stored fields and sets _disposed. These are plain consecutive statements, so each one depends on the previous one returning normally. DeInitAdapter calls into _internal, which probably ends up in the Bluetooth stack, and a failure there is quite conceivable when the hardware is already gone. An exception at that point skips everything after it, including the one call that releases the stack interface.

Take an adapter with _internal set and _initialized true, where DeInitAdapter throws an InvalidOperationException. At present the exception leaves the method with _doUpdate false, _internal still set and undisposed, _initialized still true and _disposed still false. A second call passes the guard and runs DeInitAdapter again, which may well fail the same way, so the interface might never be released. With the new structure the same exception still reaches the caller, but _internal.Dispose() has run, _internal is null, _initialized is false and _disposed is true. A second call returns at the guard. When nothing throws, the order is the same as today: DeInitAdapter, then disposal of the interface, then the null assignment, then the reset.

I use try/finally rather than catching the exception. Swallowing it would hide a failure that callers get today, and these lines give me no basis for deciding which exceptions are harmless. Setting _disposed at the top would be shorter, but it would make things worse: the retry would be gone while the interface stayed unreleased. Resetting the fields before the shutdown is no better, because DeInitAdapter may depend on values such as _initialized. Two levels are needed: the inner finally disposes the interface even if DeInitAdapter fails, and the outer one resets the state even if disposing the interface fails. Inverting the guard into an early return keeps the nesting shallow; its condition is the exact negation of the current one, so a call with disposing false still does nothing.

If both DeInitAdapter and _internal.Dispose() throw, the second exception replaces the first. That is ordinary finally behaviour, and I accept it, since the caller still learns that disposal failed. Nulling _internal moves into the outer finally, where it also runs when the field was null already, which is harmless. What a caller can notice is that disposing again after a failure no longer retries the shutdown. That is right, because the interface it would need has been let go.

A test should make DeInitAdapter fail and check that the exception surfaces, that the internal interface is disposed exactly once, and that a second dispose call neither throws nor touches it. A second case should let the interface's own disposal throw and check that the state is still reset. The ordinary path deserves a check that DeInitAdapter runs before the interface is disposed. How easily _internal can be substituted for this still has to be checked.

@@ -25,18 +25,26 @@
         protected virtual void Dispose(bool disposing) {
             // With disposing false nothing is released. Repeat calls are ignored through
             // _disposed.
-            if (disposing && _disposed == false) {
-                // Disable updates during disposal to help prevent accidental updates
-                _doUpdate = false;
+            if (!disposing || _disposed) {
+                return;
+            }
+            // Disable updates during disposal to help prevent accidental updates
+            _doUpdate = false;
+            try {
                 // Clean up interface
                 if (_internal != null) {
-                    // Must run before _internal is disposed and nulled, since it calls into
-                    // _internal.
-                    DeInitAdapter();
-                    _internal.Dispose();
-                    _internal = null;
+                    try {
+                        // Must run before _internal is disposed and nulled, since it calls into
+                        // _internal.
+                        DeInitAdapter();
+                    } finally {
+                        // Release the stack interface even if the adapter failed to shut down
+                        _internal.Dispose();
+                    }
                 }
-                // Reset stored state
+            } finally {
+                _internal = null;
+                // Reset stored state, also when the clean up above has thrown
                 _initialized = false;
                 _configured = false;
                 _state = BluetoothAdapterState.NotReady;
@@ -53,6 +61,8 @@
                 _isSSPSupported = false;
                 _pairDevice = null;
                 _pairPinCode = string.Empty;
+                // Also set after a failed clean up: the interface is gone, so there is nothing
+                // left for another call to release.
                 _disposed = true;
             }
         }
